Tearing down the account context does not reach calls already in progress. A connection-info request sits out its ten-second waits and asks a stopped service again, a device-list request waits to its timeout, and a login keeps sleeping and retrying. Sign-out can leave callers blocked for about half a minute, then reporting a network error that never happened.

Teardown should promptly end these waits and retries. Both device requests should then give an empty result with the Unknown code, and login its last native code, or Fail if init never succeeded. Calls started after teardown, answered calls and ordinary timeouts must behave as today.

UnintCtx closes the native account context, clears InitLogin and stops the device service. That is all it does: it tells no other thread that anything has ended. Meanwhile other threads may be inside GetHdcConnectInfo, GetLoginAccountHdcsWithCallback or Login, and each of those blocks on something that knows nothing about teardown, either a ManualResetEvent that only a callback sets, or a plain Thread.Sleep.

The connection-info request is the worst case. It waits on deviceInfoManualEvent for GET_HDC_RESETEVENT_TIME, which is ten seconds, and goes round until count reaches TRY_COUNT. Once the service is stopped the callback probably never comes, so the remaining waits run to their full length, and every new round issues GetHdcConnectInfoByCallback against a service that has been told to stop. The caller finally receives NetWorkError, which is misleading, because the network had nothing to do with it.

Take a request for device "A1" that gets no answer, with teardown two seconds in. Under the present lines the first wait still ends at ten seconds, two more follow, and the method returns after about thirty seconds with NetWorkError and an object whose MatchId is empty. Under the new lines the wait wakes at about two seconds, the loop condition sees that the context is gone, and the method returns an empty PushHdcConnectInfo with RequestCode.Unknown. No second native call goes out.

Login has the same weakness in a different shape. If LoginCallback answers PacakageNoValid, the thread sleeps three seconds and tries again, up to three times. With teardown one second into the first delay, the present code sleeps on and calls LoginCallback again on a context that has been closed. With the new lines the delay ends at about one second and Login returns PacakageNoValid, the last answer the native side gave.

LoginInit matters a little more than its delay suggests. After a failed InitCtx it sleeps and calls InitCtx again, so a teardown during that sleep is followed by a fresh attempt to bring the context up, which is the opposite of what the teardown asked for. Ending the delay and leaving the loop means result still holds the failing code, Login logs it as it does for any init failure, and the caller gets Fail.

The mechanism I want is a signal that belongs to one lifetime of the context. My first thought is another ManualResetEvent, set in UnintCtx and reset by the next login, since the class already works with such events. The trouble is that it stays set between the two, so any device request made in that gap would fail at once, whereas today it goes to the native library. It also forces a decision about exactly when to reset, and a waiter slow to wake could miss the signal altogether.

A CancellationTokenSource that is swapped on teardown avoids both problems. Each call takes the token of the current source when it starts. Teardown puts a new source in place and cancels the old one, so everything that started earlier is released for good, and everything that starts later holds a token nobody has cancelled. Nothing has to be reset, and System.Threading is already in use here, so no import is needed.

Another option is simply to set the two existing events from UnintCtx. That wakes the waiters, but it looks just like an answer: the list request would report Success with no devices, and the connection request would find no MatchId, count a miss and go round again. The reason for waking has to be distinguishable, so WaitForCallback waits on both the callback event and the token's handle, and returns true only for the callback. On false the caller looks at the token to tell teardown from timeout.

The order of the two handles is deliberate. WaitHandle.WaitAny reports the lowest signalled index, so when an answer and a teardown arrive together, the answer wins. A connection request that already has a MatchId therefore still breaks out with Success, and the check after the loop excludes Success explicitly so that a late cancellation cannot turn a good result into an empty one. The list request behaves the same way.

There is a subtle case in what gets returned. The callback can replace the hdcDeviceInfo field at any moment, so returning the field after a teardown could hand out a filled object together with Unknown. I return a new PushHdcConnectInfo instead, and a new empty list from the device-list method, so that the code and the content always agree. An earlier attempt may also have left requestCode at NetWorkError, so it is put back to Unknown before returning. I choose Unknown because it is the value both methods already start from, and a dedicated code would have to be defined elsewhere.

Inside UnintCtx the release comes first, ahead of the native calls. Waiting threads then start to leave before the context goes away, and they are released even if the native teardown throws, which the catch there swallows. A request that begins between the release and the native calls gets the new token and waits as it does now; closing that gap would need a lock around native calls, and I do not think that is worth the risk of blocking a teardown behind a slow one.

A teardown cannot interrupt a native call that is itself still running. If InitCtx or LoginCallback is executing at that moment, it finishes, and its result is handled as before; only the delay after it and the attempts after that are cut. I leave the old source undisposed on purpose, since a thread that is just waking may still read its token. Teardown is rare, so leaving the handle to the garbage collector costs little.

The public signatures of Login, UnintCtx and the two device requests stay as they are, so existing calls compile unchanged. What callers can notice is an earlier return and Unknown in place of NetWorkError when the context is torn down under them. Any caller that reacts to NetWorkError with a retry or a message still has to be checked, though skipping that reaction after a sign-out is probably what it would want. Sign-out presumably reaches UnintCtx from the login callback, and that needs confirming too, because a path that closes the context some other way gains nothing.

A test needs the native calls replaced by something controllable. It should pin down that a connection request with no answer returns soon after UnintCtx with Unknown, an empty MatchId and exactly one native request, and that a list request in the same position returns an empty list with Unknown. It should also show that a login in its delay makes no second attempt, that an unanswered request without teardown still makes three attempts and ends in NetWorkError, and that a request started after UnintCtx still waits for its callback and succeeds when it comes.

@@ -65,6 +65,13 @@
         /// Delay in milliseconds before each retry of login and of context init.
         /// </summary>
         private const int loginTryPostTiem = 3000;
+
+        /// <summary>
+        /// Stands for the current lifetime of the native context. Login and the device requests take
+        /// its token when they start; UnintCtx swaps in a new source and cancels the old one, which
+        /// ends their waits and retries.
+        /// </summary>
+        private CancellationTokenSource contextCancellation = new CancellationTokenSource();
 
         //accountsdk调用次数
         private const int TRY_COUNT = 3;
@@ -228,9 +235,12 @@
             int result = Fail;
             try
             {
+                // Taken before init, so a teardown during init or login ends the retries of both.
+                CancellationToken contextToken = contextCancellation.Token;
+
                 // When init fails, Login returns Fail without attempting the login, and InitLogin
                 // stays as it was.
-                int loginInitResult = LoginInit();
+                int loginInitResult = LoginInit(contextToken);
                 if (loginInitResult != Success)
                 {
                     SystemLogHelper.WriteErrorInfo("account sdk init :" + loginInitResult);
@@ -243,7 +253,8 @@
                 int tryPostCount = 0;
                 // Only PacakageNoValid is retried, up to three attempts 3 s apart; any other
                 // result, success or failure, ends the loop. Example: three PacakageNoValid
-                // answers return that code after about 9 s of sleeping.
+                // answers return that code after about 9 s of waiting. A teardown during the wait
+                // ends the loop too, and PacakageNoValid is returned.
                 while (tryPostCount < TRY_COUNT)
                 {
                     result = DllAccountImportCore.LoginCallback(loginWithCallback);
@@ -252,7 +263,8 @@
 
                     if (result != (int)RequestCode.PacakageNoValid)
                         break;
-                    Thread.Sleep(loginTryPostTiem);
+                    if (!WaitBeforeRetry("login", contextToken))
+                        break;
                     tryPostCount++;
                     SystemLogHelper.WriteLogInfo($"account sdk login result : {result},count:{tryPostCount}");
                 }
@@ -268,7 +280,7 @@
         /// <summary>
         /// 初始化登录
         /// </summary>
-        private int LoginInit()
+        private int LoginInit(CancellationToken contextToken)
         {
             // Starts at 0, so when InitLogin is already true no native call is made and Success is
             // returned.
@@ -278,14 +290,16 @@
                 result = DllAccountImportCore.InitCtx();
             }
 
-            // After a failed first InitCtx, up to three more calls follow, each after a 3 s sleep.
-            // Example: fail, fail, success returns 0 after 6 s.
+            // After a failed first InitCtx, up to three more calls follow, each after a 3 s wait.
+            // Example: fail, fail, success returns 0 after 6 s. A teardown during a wait leaves the
+            // last failing code in place, so the context is not brought up again behind it.
             if (result != Success)
             {
                 int repairCount = 0;
                 while (repairCount < TRY_COUNT)
                 {
-                    Thread.Sleep(loginTryPostTiem);
+                    if (!WaitBeforeRetry("init", contextToken))
+                        break;
                     result = DllAccountImportCore.InitCtx();
                     repairCount++;
                     SystemLogHelper.WriteLogInfo($"account sdk init : {result},count:{repairCount}");
@@ -300,10 +314,48 @@
         }
 
         /// <summary>
+        /// Waits the retry delay of login and context init; returns false as soon as the context is
+        /// torn down, in which case the caller must not try again.
+        /// </summary>
+        private bool WaitBeforeRetry(string operation, CancellationToken contextToken)
+        {
+            if (!contextToken.WaitHandle.WaitOne(loginTryPostTiem))
+                return true;
+
+            SystemLogHelper.WriteLogInfo($"account sdk {operation} retry stopped: context torn down");
+            return false;
+        }
+
+        /// <summary>
+        /// Waits for a native callback to set its event. Returns true when the callback answered,
+        /// and false on timeout or teardown; the token tells those two apart. The callback event
+        /// comes first in the array, so an answer wins when both are signaled.
+        /// </summary>
+        private bool WaitForCallback(ManualResetEvent callbackEvent, CancellationToken contextToken)
+        {
+            WaitHandle[] handles = new WaitHandle[] { callbackEvent, contextToken.WaitHandle };
+            return WaitHandle.WaitAny(handles, GET_HDC_RESETEVENT_TIME) == 0;
+        }
+
+        /// <summary>
+        /// Releases every call that took its token before this point. The new source is in place
+        /// before the old one is cancelled, so later calls are not affected. The old source is not
+        /// disposed, because calls that are just waking up still read its token.
+        /// </summary>
+        private void EndPendingCalls()
+        {
+            CancellationTokenSource ended = Interlocked.Exchange(ref contextCancellation, new CancellationTokenSource());
+            ended.Cancel();
+        }
+
+        /// <summary>
         /// 注销登录
         /// </summary>
         public void UnintCtx()
         {
+            // Comes before the native teardown, so waiting calls are released even if that throws.
+            EndPendingCalls();
+
             // Errors are swallowed; if UnintCtx throws, InitLogin stays true and the service stop
             // is not reached.
             try
@@ -325,6 +377,9 @@
         public PushHdcConnectInfo GetHdcConnectInfo(string devId, out RequestCode requestCode)
         {
             requestCode = RequestCode.Unknown;
+
+            // One token covers all attempts, so a teardown during any of them ends the request.
+            CancellationToken contextToken = contextCancellation.Token;
 
             // Up to three attempts; an attempt counts only when the callback has filled MatchId.
             int count = 0;
@@ -340,13 +395,17 @@
                     hdcDeviceInfo = new PushHdcConnectInfo();
                     DllHilinkSvcImportCore.GetHdcConnectInfoByCallback(devId, hdcResetEventCallback);
 
-                    // After a timeout the MatchId check below still runs on whatever the field
-                    // holds.
-                    if (!deviceInfoManualEvent.WaitOne(GET_HDC_RESETEVENT_TIME))
+                    // After a timeout or a teardown the MatchId check below still runs on whatever
+                    // the field holds.
+                    if (!WaitForCallback(deviceInfoManualEvent, contextToken))
                     {
                         deviceInfoManualEvent.Reset();
-                        SystemLogHelper.WriteLogInfo("hlink sdk get hdc info timeout");
-                        requestCode = RequestCode.NetWorkError;
+                        // A teardown is no network error; it is handled after the loop.
+                        if (!contextToken.IsCancellationRequested)
+                        {
+                            SystemLogHelper.WriteLogInfo("hlink sdk get hdc info timeout");
+                            requestCode = RequestCode.NetWorkError;
+                        }
                     }
 
                     if (!string.IsNullOrEmpty(hdcDeviceInfo.MatchId))
@@ -362,7 +421,17 @@
                     count++;
                 }
 
-            } while (count < TRY_COUNT);
+            } while (count < TRY_COUNT && !contextToken.IsCancellationRequested);
+
+            // The context was torn down before an answer came. Unknown replaces a NetWorkError from
+            // an earlier attempt, and a new object is returned because a late callback may still
+            // fill the field.
+            if (requestCode != RequestCode.Success && contextToken.IsCancellationRequested)
+            {
+                SystemLogHelper.WriteLogInfo("hlink sdk get hdc info stopped: context torn down");
+                requestCode = RequestCode.Unknown;
+                return new PushHdcConnectInfo();
+            }
 
             // After three misses this is the last attempt's object with an empty MatchId, and
             // requestCode is NetWorkError if any attempt timed out, else Unknown.
@@ -437,8 +506,10 @@
         public List<HdcDeviceInfo> GetLoginAccountHdcsWithCallback(out RequestCode requestCode)
         {
             requestCode = RequestCode.Unknown;
-            // Reset before the native call so that only the callback for this request releases the
-            // wait.
+            // Taken before the native call, so a teardown from here on ends the wait below.
+            CancellationToken contextToken = contextCancellation.Token;
+            // Reset before the native call so that a Set left over from an earlier callback does
+            // not release the wait.
             deviceListManualEvent.Reset();
             try
             {
@@ -458,8 +529,16 @@
 
                 // The callback sets the event even when its parse fails, so Success here means the
                 // callback ran, not that devices were found.
-                if (!deviceListManualEvent.WaitOne(GET_HDC_RESETEVENT_TIME))
-                {
+                if (!WaitForCallback(deviceListManualEvent, contextToken))
+                {
+                    // requestCode is still Unknown here. A new list is returned because a late
+                    // callback may still replace the collection.
+                    if (contextToken.IsCancellationRequested)
+                    {
+                        SystemLogHelper.WriteLogInfo("hlink sdk get login account hdcs stopped: context torn down");
+                        return new List<HdcDeviceInfo>();
+                    }
+
                     requestCode = RequestCode.NetWorkError;
                     SystemLogHelper.WriteLogInfo("hlink sdk get login account hdcs timeout");
                 }
